Using a connection for one piece of work means calling Connect, doing the work and calling Disconnect, and the interface leaves that pairing entirely to each caller. If the work throws in between, the connection stays open unless the caller has written its own cleanup, and that cleanup can easily hide the original error.

We want a supported way to run an operation on any connection that opens it when needed and closes it afterwards, including on failure. It should leave an already open connection open, report the operation's own error, and work with every way of connecting. Existing callers and implementations must keep working unchanged.

The contract today is a set of separate steps. Each of the four Connect overloads says that it has to be called before any operation, and Disconnect stands on its own as the counterpart. Nothing ties the two together, so the lifetime of a connection is a convention that every caller has to reproduce by hand.

That convention is harder to follow than it looks. Take a caller whose connection is closed, who awaits Connect, then awaits a table lookup that throws a TimeoutException, and has Disconnect as the next statement. The exception leaves the method before Disconnect is reached, and the connection stays open. The obvious repair is a finally block that awaits Disconnect, but if that call then throws an InvalidOperationException of its own, the caller sees the second exception and loses the TimeoutException that explains what happened.

There is also a question of ownership. A helper that receives a connection does not know whether someone further up has already opened it. If it always disconnects, it closes a connection that its caller still needs. If it never disconnects, it leaks the one it opened itself. The right rule is that whoever opens the connection closes it, and that rule is worth writing down once, next to the contract it depends on.

My first thought is to put the operation on the interface itself, but that is the wrong place. JalvoNixConnection implements the interface directly, so a new member without a body stops it compiling, and any other implementation or test double would probably break in the same way. The interface is probably consumed through COM too, where its shape matters. Extension methods give every implementation the behaviour and leave the contract as it is, so I add a static class, ConnectionScopeExtensions, directly after the interface and mark it as not visible to COM.

The next choice is how to cover the different ways of connecting. There are four: no arguments, a timeout, a user name with a password, and all three together. Mirroring each of them, once for operations with a result and once for those without, makes eight methods. A bare timeout parameter would also be ambiguous, because it could be read as bounding the connect, the work or the disconnect. Instead I let the caller pass the connect step as a delegate. One overload uses the parameterless Connect, and another accepts something like c => c.Connect(userName, password, timeout), which reaches every existing form and any later one.

That leaves four RunConnected methods: with and without an explicit connect step, for operations returning Task and Task of TResult. The overloads without a result delegate to the ones with a result by returning a dummy true, so the lifetime logic exists only once. A lambda whose body returns a Task with a result binds to the generic method, since its return type is the more specific match, and a lambda that returns a plain Task can only bind to the other one.

The ownership rule comes first in the shared method. If IsConnected is true, the operation runs directly and neither the connect step nor Disconnect is called. This makes nesting safe: an outer call opens, an inner call on the same connection finds it open and leaves it alone, and the outer one closes it at the end. The consequence a caller has to know is that a connect step carrying credentials is ignored on an open connection, so the operation runs under whatever session is already there. I state that in the parameter's documentation.

A connection that is still being opened by somebody else is neither open nor mine. Starting a second connect could collide with the first, and waiting for the Connected event would race with it being raised between my check and my subscription. I throw an InvalidOperationException in that case, before the connect step or the operation runs. This is stricter than waiting, but it is predictable, and the caller who began the first connect is the one who can await it properly.

When the connection is closed, the connect step is awaited first, outside any handler. If it fails, its exception goes straight to the caller, the operation never starts and there is no attempt to disconnect. Once connected, I catch whatever the operation throws and hold it in an ExceptionDispatchInfo, so it can be rethrown with its original stack trace. Disconnect then runs in its own try block. If it throws while an operation failure is held, the disconnect error is dropped in favour of the first one; if the operation succeeded, the disconnect error is rethrown, because the caller would otherwise believe that everything closed cleanly.

With those lines, the earlier example comes out differently. The connection starts closed, the connect step opens it, the lookup throws its TimeoutException, Disconnect is called once, and the caller receives the TimeoutException even if Disconnect throws an InvalidOperationException. If the lookup instead returns a table and Disconnect succeeds, the caller gets that table and the connection is closed again. If the connection was open on entry, the same lookup gives the same table or exception and Disconnect is not called at all.

I only disconnect if IsConnected is still true after the operation. An operation may close the connection itself, and the connection may also have faulted while the work was running; in both cases calling Disconnect on something that no longer reports itself as connected risks turning a good result into an error. Whether a faulted connection keeps resources that only Disconnect releases depends on the implementation, and that still has to be checked.

All awaits use ConfigureAwait(false). One caller in the program blocks on Connect, Disconnect and GetTable with GetAwaiter().GetResult(), and a method that tried to resume on a blocked user interface thread would deadlock there. The cost is that the operation may start on a thread pool thread once the connect step has really gone asynchronous, so code that touches the user interface should not sit inside it. The remarks on the class say so. They also warn against overlapping calls on one connection, because the call that opened it closes it while the other may still be working.

The existing documentation has to follow. All four Connect summaries claim that the call is needed before any operation, which stops being the whole truth once RunConnected opens the connection on demand, so each one names the exception. The Disconnect summary gets a matching sentence. No signature on the interface changes, so code that connects and disconnects by hand compiles and behaves as before. The only new dependency is the System.Runtime.ExceptionServices namespace from the base library, which is available wherever the awaiter calls already in use are.

Tests should use a small fake connection that counts calls. They should pin down one connect and one disconnect around a successful operation, neither call when the connection is already open, and a disconnect after a failing operation. They should also check that the operation's exception wins over a failing Disconnect, that a failing Disconnect surfaces after success, that a failing connect step never starts the operation, and that a connection still being opened is rejected. One more case should pass a connect step with credentials and confirm that the parameterless Connect is not used.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace JalvoNix.SDK.Infrastructure
@@ -14,25 +15,29 @@
     public interface IJalvoNixConnection
     {
         /// <summary>
-        /// Connects to the configured server. Has to be called before any operation.
+        /// Connects to the configured server. Has to be called before any operation,
+        /// unless the operation runs through <c>RunConnected</c>.
         /// </summary>
         Task Connect();
 
         /// <summary>
-        /// Connects to the configured server with the specified timeout. Has to be called before any operation.
+        /// Connects to the configured server with the specified timeout. Has to be called before any operation,
+        /// unless the operation runs through <c>RunConnected</c>.
         /// </summary>
         /// <param name="timeout">The timeout</param>
         Task Connect(TimeSpan timeout);
 
         /// <summary>
-        /// Connects to the configured server with the specified user name and password. Has to be called before any operation.
+        /// Connects to the configured server with the specified user name and password. Has to be called before any operation,
+        /// unless the operation runs through <c>RunConnected</c>.
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="password">The password.</param>
         Task Connect(string userName, string password);
 
         /// <summary>
-        /// Connects to the configured server with the specified user name, password and timeout. Has to be called before any operation.
+        /// Connects to the configured server with the specified user name, password and timeout. Has to be called before any operation,
+        /// unless the operation runs through <c>RunConnected</c>.
         /// </summary>
         /// <param name="userName">The user name.</param>
         /// <param name="password">The password.</param>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Disconnects all resources from the jalvonix server.
+        /// Not needed after <c>RunConnected</c>, which closes a connection that it has opened itself.
         /// </summary>
         Task Disconnect();
 
@@ -202,6 +208,115 @@
     }
 
     /// <summary>
+    /// Runs operations on a connection that is opened when needed and closed again afterwards.
+    /// </summary>
+    /// <remarks>
+    /// A connection that is already open is used as it is and stays open. Calls on the same connection
+    /// may be nested but must not overlap, because the call that opened the connection also closes it.
+    /// The operation may run on a thread pool thread, so it should not access the user interface.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ConnectionScopeExtensions
+    {
+        /// <summary>
+        /// Runs the operation and returns its result. Uses <c>Connect()</c> if the connection is not open yet.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result</typeparam>
+        /// <param name="connection">The connection.</param>
+        /// <param name="operation">The operation to run while connected.</param>
+        public static Task<TResult> RunConnected<TResult>(this IJalvoNixConnection connection, Func<IJalvoNixConnection, Task<TResult>> operation)
+        {
+            return RunConnected<TResult>(connection, c => c.Connect(), operation);
+        }
+
+        /// <summary>
+        /// Runs the operation. Uses <c>Connect()</c> if the connection is not open yet.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="operation">The operation to run while connected.</param>
+        public static Task RunConnected(this IJalvoNixConnection connection, Func<IJalvoNixConnection, Task> operation)
+        {
+            return RunConnected(connection, c => c.Connect(), operation);
+        }
+
+        /// <summary>
+        /// Runs the operation. Uses the specified connect step if the connection is not open yet.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="connect">Opens the connection. Not called if the connection is already open.</param>
+        /// <param name="operation">The operation to run while connected.</param>
+        public static Task RunConnected(this IJalvoNixConnection connection, Func<IJalvoNixConnection, Task> connect, Func<IJalvoNixConnection, Task> operation)
+        {
+            return RunConnected<bool>(connection, connect, async c =>
+            {
+                await operation(c).ConfigureAwait(false);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and returns its result. Uses the specified connect step if the connection is not open yet.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result</typeparam>
+        /// <param name="connection">The connection.</param>
+        /// <param name="connect">
+        /// Opens the connection, for example with a user name and password. Not called if the connection is
+        /// already open; the operation then runs in the existing session.
+        /// </param>
+        /// <param name="operation">The operation to run while connected.</param>
+        /// <exception cref="InvalidOperationException">The connection is currently being opened by another caller.</exception>
+        public static async Task<TResult> RunConnected<TResult>(this IJalvoNixConnection connection, Func<IJalvoNixConnection, Task> connect, Func<IJalvoNixConnection, Task<TResult>> operation)
+        {
+            if (connection.IsConnected)
+            {
+                // opened by someone else, who also has to close it
+                return await operation(connection).ConfigureAwait(false);
+            }
+
+            if (connection.IsConnecting)
+            {
+                throw new InvalidOperationException("The connection is currently being opened by another caller.");
+            }
+
+            await connect(connection).ConfigureAwait(false);
+
+            TResult result = default(TResult);
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                result = await operation(connection).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            try
+            {
+                if (connection.IsConnected)
+                {
+                    await connection.Disconnect().ConfigureAwait(false);
+                }
+            }
+            catch (Exception)
+            {
+                // the failure of the operation is more important than the failed disconnect
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Represents a string array record
     /// </summary>
     [ComVisible(true)]
